LantarioOgiveUProb gives a worksheet user no way to shift the ogive along the x axis. The formula takes bounds, and the native routine already receives a shift value with them, but no argument lets anyone supply one.

Please accept a shift as an optional eighth argument, after the two bounds. A blank shift means no shift was given, blank bounds before it should be allowed, and a shift that is not a number should return "Error: shift is not valid". Formulas with four to seven arguments must keep giving what they give today.

The native call in Evaluate has a slot for a shift. When a bounds object exists, it passes the bounds mode, the minimum, the maximum and then either sparams.pShift or null, depending on sparams.UseShiftValue. The calling code is therefore ready to carry a shift, but the question is where the value would come from.

It has nowhere to come from as a documented argument. The descriptor array ends at the entry marked max bound, and the summary above functionParameters lists x, min, max, data, flag and two bounds. An eighth argument has no descriptor, so the spreadsheet engine probably refuses a formula that has one. The bounds object could only have a shift by some route of its own, and the formula offers the user none.

The need is real because the workaround is awkward. To move the distribution by 5, a user has to subtract 5 from every x, or add 5 to min, max and every data value, and then work out what that does to the bounds. A single argument says the same thing directly and leaves the arithmetic to the routine that already has a parameter for it.

I considered doing the shift on the managed side by subtracting it from each x before the call. That is easy with no bounds, but with bounds I would have to decide whether they apply before or after the move. The native routine takes the shift next to the bounds and presumably has its own rule for that, so a second rule here could disagree with it. Passing the value through pShiftValue keeps that decision in one place.

The other route the code suggests is to let CDistrExtendedParams pick the shift up itself, since it exposes UseShiftValue and pShift. Its constructor is called here with the parameter list, a starting position and false, and that last argument may well control exactly this. I am not going to rely on a guess about it. Reading the shift in this class needs only Utils.coerce_to_double, which Evaluate already uses for min and max.

That choice has a consequence. If the whole eight-element list goes to CDistrExtendedParams, the object sees a trailing value it has never been given through this function, and it may misread it or reject it. I therefore hand it only the arguments up to the second bound. For calls of seven or fewer arguments the helper returns the very same list, so the object is built from exactly what it gets now.

The position of the shift follows from BaseParametersCount, which is 4 and is also the index of the flag. The bounds sit at 5 and 6, so the shift belongs at 7, or BaseParametersCount + 3. I write it in that form, declared after BaseParametersCount, because static initialisers run in textual order and the sum needs the 4 to be in place already. Appending at the end also means that no existing argument moves.

Take a formula with x = 12, min = 0, max = 20, some data, TRUE, two blank bounds and 5. Under the present lines there is no descriptor for the 5, and even if it arrived it would only travel inside the list given to the bounds object. Under the new lines the bounds object gets seven values, the shift array is { 5 }, and that array reaches the native call. If the routine moves the distribution to the right by the shift, which the name suggests but which still has to be checked, the result equals the unshifted one for x = 7.

Now take the same formula with only seven arguments, the bounds being 2 and 18. The count is 7, which is not greater than the shift position, so the list is passed through untouched and the shift array stays null. The native call then falls back to the existing expression on UseShiftValue and receives the same arguments as before. With four or five arguments the bounds object is never built, and the branch without bounds is taken as it is today.

Blank values need care because the descriptors set ConvertEmptyValueToZero to false. An empty eighth argument would probably fail the conversion to double, and a formula pointing at an empty cell would then show an error. I treat IsEmpty as no shift given, which matches how an optional argument normally behaves. A literal 0 is different: it is passed on as { 0 }, because the user did supply it.

Blank bounds ahead of a shift are the common case for this feature, and they take the path that a formula with a trailing blank bound takes already. Both bounds are declared optional, so CDistrExtendedParams probably copes with either being empty, but both empty together deserves a check. I keep that path rather than adding a special rule, so that blanks mean the same with and without a shift. Bounds are also reflected before the shift is read, so when both are wrong the bounds error is the one returned.

Once the array is filled it has to win over anything the bounds object reports, and the null-coalescing operator in the native call does that. A value that cannot be converted stops Evaluate before the native routine runs and returns "Error: shift is not valid", in the same form as the messages for x, min and max. The file header, the comment on the class, the descriptor summary and the worked example about argument counts all describe the argument list, so each has to mention the shift.

Tests should pin the compatibility side first: identical results for four, five, six and seven arguments before and after. Then an eight-argument call with blank bounds and a shift of 5 should match the unshifted call at x minus 5, and a shift of 0 or a blank one should match the seven-argument call. A text shift should return the new message. One case with both bounds and a shift is worth recording too, because it fixes the order in which the native routine applies them.

@@ -2,9 +2,11 @@
  * Computes a cumulative probability for one or more x values under an ogive built from a data
  * array, as a spreadsheet function backed by the native LantarioOgiveUProb_Core routine. Evaluate
  * converts x, min, max and data, turns data into a native cache pointer through
- * LantarioOgiveU.MakeOgiveCache, then reads the optional flag and bound arguments. It calls the
- * native routine with the extended bound arrays only when bounds were supplied. A zero return byte
- * means failure, and the message is then read from a static error buffer that all instances share.
+ * LantarioOgiveU.MakeOgiveCache, then reads the optional flag, bound and shift arguments. It calls
+ * the native routine with the extended bound and shift arrays only when arguments after the flag
+ * were supplied. The shift is read here and not by CDistrExtendedParams, which is given the
+ * arguments up to the second bound only. A zero return byte means failure, and the message is then
+ * read from a static error buffer that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
 	//LantarioOgiveUProb
 	//Calculates the cumulative probability for a value x given an ogive distribution. The distribution is defined by a set of x-data-values 
 	//and their cumulative probabilities.
+	//Optionally the distribution is restricted by a min and a max bound and moved along the x axis by a shift:
+	//LantarioOgiveUProb(x, min, max, data, [flag], [min bound], [max bound], [shift])
 	public class LantarioOgiveUProb : ICustomFunction, IFunction {
 		#region parameters
 		/// <summary>
-		/// Argument descriptors in call order: x, min, max, data, flag, then two bounds; Evaluate
+		/// Argument descriptors in call order: x, min, max, data, flag, two bounds, shift; Evaluate
 		/// reads parameters by these same indexes.
 		/// </summary>
 		readonly ParameterInfo[] functionParameters;
@@ -39,6 +43,11 @@
 		/// value is handed to CDistrExtendedParams as its starting position.
 		/// </summary>
 		public static int BaseParametersCount = 4;
+		/// <summary>
+		/// Index of the optional shift argument, which follows the flag and the two bounds. It must
+		/// stay declared after BaseParametersCount, since static fields are set in textual order.
+		/// </summary>
+		private static readonly int ShiftPosition = BaseParametersCount + 3;
 		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		private string functionName = "LantarioOgiveUProb";
 
@@ -50,9 +59,43 @@
 				new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //data
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //UseOgiveUtive
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //min bound
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //max bound
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //max bound
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //shift
 			};
 		}
+		#region optional arguments
+		/// <summary>
+		/// Reads the optional shift argument into the one-element array the native routine expects.
+		/// The array stays null when the argument is missing or blank; false means that a value was
+		/// given but is not a number.
+		/// </summary>
+		private static bool ReadShift(IList<ParameterValue> parameters, out double[] pShiftValue) {
+			pShiftValue = null;
+			if (parameters.Count <= ShiftPosition || parameters[ShiftPosition].IsEmpty)
+				return true;
+
+			double shift = 0;
+			if (!Utils.coerce_to_double(parameters[ShiftPosition], ref shift))
+				return false;
+
+			pShiftValue = new double[] { shift };
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the arguments up to and including the second bound, so that CDistrExtendedParams
+		/// never sees the shift. Without a shift argument the list is returned as it is.
+		/// </summary>
+		private static IList<ParameterValue> GetBoundArgs(IList<ParameterValue> parameters) {
+			if (parameters.Count <= ShiftPosition)
+				return parameters;
+
+			List<ParameterValue> args = new List<ParameterValue>(ShiftPosition);
+			for (int i = 0; i < ShiftPosition; i++)
+				args.Add(parameters[i]);
+			return args;
+		}
+		#endregion
 		#region ICustomFunction implementation
 		public string Name { get { return functionName; } }
 		#endregion
@@ -84,16 +127,21 @@
 
 			//only use ogive interpretation
 			bool bOgiveInter = false;
+			//shift of the distribution, null when none is given
+			double[] pshift = null;
 			// Example: with four arguments the flag stays false and no bounds are used; with five
-			// only the flag is read; with six or seven the bounds object is built as well.
+			// only the flag is read; with six or seven the bounds object is built as well; with
+			// eight the shift is read too, and the bounds before it may be blank.
 			if (parameters.Count > BaseParametersCount) {   //cumulative
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bOgiveInter))
 					return "Error: OgiveUtive is not valid";
 				//check if optional parameters are used
 				if (parameters.Count > BaseParametersCount + 1) {
-					sparams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					sparams = new CDistrExtendedParams(GetBoundArgs(parameters), BaseParametersCount, false);
 					if (!sparams.ReflectDistribBounds())
 						return sparams.Error;
+					if (!ReadShift(parameters, out pshift))
+						return "Error: shift is not valid";
 				}
 			}
 			int[] iarg = new int[] { (bOgiveInter ? 1 : 0) };
@@ -104,7 +152,9 @@
 				rc = LantarioOgiveUProb_Core(out cum_prob, px, x_count, min, max, ptrOgiveCache, 0, dba_count, iarg, error_bufer: error_buffer);
 			} else {
 				rc = LantarioOgiveUProb_Core(out cum_prob, px, x_count, min, max, ptrOgiveCache, 0, dba_count, iarg,
-				sparams.pBoundsMode, sparams.pMin, sparams.pMax, (sparams.UseShiftValue ? sparams.pShift : null), -1, error_buffer);
+				//a shift given as an argument goes before one held by the bounds object
+				sparams.pBoundsMode, sparams.pMin, sparams.pMax,
+				pshift ?? (sparams.UseShiftValue ? sparams.pShift : null), -1, error_buffer);
 				sparams = null;
 			}
 			// The shared buffer is read only after a zero return, so on success any text left in
